Adjusting a template row means retyping numbers by hand, which is slow when nudging a position, size or angle until the print lines up. The Up and Down keys should step the focused number box, with a larger step when Shift is held.

The dialog has four plain text boxes: TextX, TextY, TextSize and TextAngle. Typing in them is filtered through Utils.IsTextAllowed, and Window_KeyUp only reacts to Return and Escape. To move a field a millimetre or turn it a little, the user has to select the digits and type a new value. Fine-tuning a print template is mostly small nudges, so this gets in the way.

The handler already sits on the whole window, so it is the natural place to catch Up and Down and pass them to a small helper. I could wire a separate key handler onto each text box instead, but that would mean changing the markup. Reading Keyboard.FocusedElement and acting only when it is one of the four boxes keeps the change here. It also leaves ListParam alone, so arrow keys still change the selected parameter when the list has focus. When nothing relevant is focused, the cast gives null. Null matches none of the boxes, so the helper returns and does nothing.

Shift multiplies the step by ten. Each box gets its own floor. X and Y stop at 0, because the typing filter probably rejects a minus sign and stepping should not produce text the user could not type. The size stops at 1, because ButtonYes_Click already refuses a size of 0. The angle wraps around a full turn instead of stopping at a bound, so going down from 0 gives 359. After the value is written, the caret moves to the end so the next keystroke appends as expected. An empty box probably reads as 0 through Utils.ToInt, so Up on an empty TextX gives "1".

For example, TextSize holding "12" becomes "13" after Up. Shift+Down on "5" would give -5, which is raised to "1". TextAngle holding "0" becomes "359" after Down, and an old angle of 450 becomes 91 after Up. Today each of these keys does nothing. Return and Escape behave exactly as before. A test should pin down the floors for X, Y and size, the angle wrap in both directions, and that Up or Down on the parameter list leaves every text box unchanged.

@@ -76,6 +76,10 @@
 			{
 				ButtonNo_Click(sender, null);
 			}
+			else if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				StepFocusedNumber(e.Key == Key.Up ? 1 : -1);
+			}
 		}
 
 		private void Text_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -89,5 +93,28 @@
 		{
 			ListParam.Focus();
 		}
+
+		// Up and Down step the focused number box by one, or by ten with Shift held. X and Y stop
+		// at 0 and the size at 1; the angle wraps round a full turn.
+		private void StepFocusedNumber(int direction)
+		{
+			var box = Keyboard.FocusedElement as TextBox;
+			if (box != TextX && box != TextY && box != TextSize && box != TextAngle)
+			{
+				return;
+			}
+			int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+			int value = Utils.ToInt(box.Text) + direction * step;
+			if (box == TextAngle)
+			{
+				value = ((value % 360) + 360) % 360;
+			}
+			else
+			{
+				value = Math.Max(box == TextSize ? 1 : 0, value);
+			}
+			box.Text = value.ToString();
+			box.CaretIndex = box.Text.Length;
+		}
 	}
 }
